When AddAsync rejects a request, the error message does not say what went wrong with that request. The mutual-exclusivity error reads the same whether ParentId and Type are both missing or both set. The parent-not-found error does not name the parent or business it searched. The messages should say which case occurred and which ids were used, so rejected requests can be diagnosed from the error alone.

AddAsync tests `(request.ParentId == null) == (request.Type == null)` and returns one error, "ParentId and Type must be mutually exclusive.", for two different mistakes. A request with neither field set and a request with both fields set get the same text. The first message is also misleading in the "neither" case, because nothing there breaks mutual exclusivity; the problem is that a required field is missing. The parent lookup has the same weakness. It filters on DeletedAt, BusinessId and Id, and when it finds nothing the message is only "The specified parent location was not found.", with no sign of which parent id or business was searched. The comment above that query says a parent from another business also ends up here, and that case is hard to tell apart without the ids.

The obvious alternative is to add logging to the repository. That would mean changing the primary constructor to take an ILogger. The repository is registered with AddScoped and checked in a composition test, so this is probably harmless, but it goes beyond what the gap needs. The information belongs in the Error that the caller already receives. I keep the error codes "ParentIdAndTypeMustBeMutuallyExclusive" and "ParentNotFound" and the BadRequest status exactly as they are, so any code that branches on the code or status behaves the same. Only the description text changes, and a caller that compares message strings would notice that.

To do this I split the single equality check into two explicit branches: both null, and both non-null. Together they reject exactly the same requests as before. The both-set message includes the ParentId and Type values. The ParentNotFound message includes request.ParentId and request.BusinessId. Both ids come from the request itself, so nothing new is exposed. The comment above the check, which explained the equality trick, is reworded to match the two branches. ParentId is probably a nullable LocationId, and its interpolated form depends on that type's ToString.

Examples. Before the change, a request with ParentId null and Type null returns "ParentId and Type must be mutually exclusive.". After it, the same request returns the same code with "…but neither was given.". A request whose ParentId points at a row in another business now returns "The specified parent location '<id>' was not found in business '<businessId>'." instead of the bare sentence. A test should assert the unchanged codes and status for each of these cases, and that each message contains its case wording and the ids.

@@ -23,10 +23,14 @@
     {
         public virtual async Task<Result<Location>> AddAsync(AddLocationRequest request, CancellationToken cancellationToken = default)
         {
-            // This fails when both are null or both are set, so exactly one must be given: a child
-            // has ParentId only and a root has Type only.
-            if ((request.ParentId == null) == (request.Type == null))
-                return Result<Location>.Failure(new Error("ParentIdAndTypeMustBeMutuallyExclusive", "ParentId and Type must be mutually exclusive."), HttpStatusCode.BadRequest);
+            // Exactly one of ParentId and Type must be given: a child has ParentId only and a root
+            // has Type only. Both mistakes keep the same error code, but the message says which of
+            // the two the request made.
+            if (request.ParentId == null && request.Type == null)
+                return Result<Location>.Failure(new Error("ParentIdAndTypeMustBeMutuallyExclusive", "ParentId and Type must be mutually exclusive, but neither was given."), HttpStatusCode.BadRequest);
+
+            if (request.ParentId != null && request.Type != null)
+                return Result<Location>.Failure(new Error("ParentIdAndTypeMustBeMutuallyExclusive", $"ParentId and Type must be mutually exclusive, but both were given (ParentId '{request.ParentId}', Type '{request.Type}')."), HttpStatusCode.BadRequest);
 
             var now = DateTimeOffset.UtcNow;
 
@@ -46,8 +50,10 @@
                     })
                     .SingleOrDefaultAsync(cancellationToken);
 
+                // The message names the searched parent and business, since a deleted parent, a
+                // parent of another business and an unknown id all end up here.
                 if (parent == null)
-                    return Result<Location>.Failure(new Error("ParentNotFound", "The specified parent location was not found."), HttpStatusCode.BadRequest);
+                    return Result<Location>.Failure(new Error("ParentNotFound", $"The specified parent location '{request.ParentId}' was not found in business '{request.BusinessId}'."), HttpStatusCode.BadRequest);
 
                 // This writes the parent's type into the caller's request object, which changes
                 // it.
